An event's animation state is a bare number whose meaning is given only in a comment, and the right number depends on whether the event is a regular or a ladder one. Whoever starts or ends an unlock animation has to know the numbers and repeat the ladder check, and a wrong choice is accepted silently. Let the event itself be told that it should show as completed, show as opened, or go back to rest, and give the codes readable names. The existing numbers, the bindable property and direct writes to the state must keep working as they do now.

AnimationState is a thin get/set wrapper over AnimationStateProperty, a Property of int. What the number means lives only in the comment above it: 1 or 4 for a completed regular or ladder event, 2 or 3 for an opened regular or ladder event, 0 for the reset. Nothing in the code of this class expresses that mapping, so anyone who writes the state has to read the comment and copy the right literal or keep private names for it.

The order of the codes makes this easy to get wrong. The ladder variant is the higher number in both pairs, but the pairs are nested: completed is 1 and 4, opened is 2 and 3. Someone who guesses that ladder codes follow the regular ones in the same order would take 3 for a completed ladder event, and the setter would accept it. The result would be an opened animation where a completed one belongs, with no error to point at the cause.

The choice also depends on IsLadder, which the context already holds. NewLevelUnlockedAction assigns AnimationState on the event it unlocked last from a conditional on that same event's IsLadder, so the caller asks the context for a fact only to hand the conclusion straight back. The context has everything needed to make that choice, and it is the natural owner of the mapping because it already documents it.

I want five public int constants for the codes and three small methods. ShowCompletedAnimation and ShowOpenedAnimation each select between the ladder and the campaign code by reading IsLadder, and ResetAnimation writes AnimationNone. They all go through the existing AnimationState setter, so the write reaches the same Property object that the UI binds to. An enum would read slightly better, but it would either change the type of AnimationStateProperty, which bindings and callers probably rely on being int, or force casts at every write. Constants give the names without touching the type.

I also considered a method taking a flag for completed or opened, and a derived property that follows IsLadder. The flag only swaps one unexplained argument for another. The derived property would need the context to react to changes in IsLadder, and there is no need for that: CampaignMMXEventModel sets IsLadder from the campaign section when it fills the context, well before an animation is likely to be wanted. The methods therefore read IsLadder at the moment of the call, and a later change to it does not rewrite a state already shown. That is worth saying in the comment.

Two examples show the difference. For a ladder event that has just been completed, today the caller must come up with 4 itself, and passing 1 or 3 is stored just the same; with the new method, ShowCompletedAnimation reads IsLadder as true and stores 4. For a regular event that opens, the caller must supply 2 today, while ShowOpenedAnimation reads IsLadder as false and stores 2. ResetAnimation stores 0 for either kind, the value the comment already gives for the reset.

Compatibility is simple because this is additive. The getter and setter of AnimationState keep their bodies, so existing direct assignments store exactly what they store now, and the constants carry the numbers from the comment unchanged. The methods write AnimationState only; they do not touch JustCompleted, Opened or any other flag, since sequencing those belongs to the unlock action. Whether setting the same code twice notifies the UI again is decided by Property, just as it is for a direct assignment today, so a replay should still pass through the reset. The comments on IsLadder and AnimationState and the summary at the head of the file should mention the new way in.

A test should pin all four combinations of IsLadder with completed and opened, expecting 4 and 1 for completed and 3 and 2 for opened, written as literal numbers so that a renumbered constant fails. It should also check that the reset gives 0 from a non-zero state, that the value can be read through AnimationStateProperty as well, and that flipping IsLadder after a call leaves the stored code alone.

@@ -4,7 +4,8 @@
  * Collection and exposed twice, as that object for UI binding and as a get/set wrapper through it.
  * NewLevelUnlockedAction drives the Locked, Opened, Passed, JustUnlocked and AnimationState fields
  * of two events during the unlock sequence, and it reads IsLadder to choose between its animation
- * codes.
+ * codes. Those codes are named here, and ShowCompletedAnimation, ShowOpenedAnimation and
+ * ResetAnimation write the one that fits the event.
  */
 using UiData;
 
@@ -12,6 +13,16 @@
 {
     public class CampaignMMXEventContext : Context, IModelReference
     {
+        /// <summary>
+        /// Codes held by AnimationState. UI bindings see the plain numbers, so the values must not
+        /// be reordered.
+        /// </summary>
+        public const int AnimationNone = 0;
+        public const int AnimationCampaignCompleted = 1;
+        public const int AnimationCampaignOpened = 2;
+        public const int AnimationLadderOpened = 3;
+        public const int AnimationLadderCompleted = 4;
+
         /// <summary>
         /// Id, EventCampaignSection, Opened, Locked, IsLadder, OpponentStyleName, StyleIcon,
         /// EventState and DisplayName use fields without readonly. No code in this class reassigns
@@ -149,7 +160,8 @@
 
         /// <summary>
         /// NewLevelUnlockedAction reads this to pick the boss animation codes instead of the
-        /// campaign ones.
+        /// campaign ones. ShowCompletedAnimation and ShowOpenedAnimation make the same choice from
+        /// the value it has when they are called.
         /// </summary>
         public Property<bool> IsLadderProperty { get { return _privateIsLadderProperty; } }
         public bool IsLadder { get { return IsLadderProperty.GetValue(); } set { IsLadderProperty.SetValue(value); } }
@@ -230,10 +242,35 @@
         /// <summary>
         /// NewLevelUnlockedAction writes its codes here: 1 or 4 marks a completed regular or ladder
         /// event, 2 or 3 marks an opened regular or ladder event, and 0 resets the state
-        /// afterwards.
+        /// afterwards. The Animation constants of this class name the same codes.
         /// </summary>
         public Property<int> AnimationStateProperty { get { return _privateAnimationStateProperty; } }
         public int AnimationState { get { return AnimationStateProperty.GetValue(); } set { AnimationStateProperty.SetValue(value); } }
+
+        /// <summary>
+        /// Marks this event as completed with the code that fits its kind. Only AnimationState is
+        /// written, and a later change of IsLadder does not update it.
+        /// </summary>
+        public void ShowCompletedAnimation()
+        {
+            AnimationState = IsLadder ? AnimationLadderCompleted : AnimationCampaignCompleted;
+        }
+
+        /// <summary>
+        /// Marks this event as opened, under the same rules as ShowCompletedAnimation.
+        /// </summary>
+        public void ShowOpenedAnimation()
+        {
+            AnimationState = IsLadder ? AnimationLadderOpened : AnimationCampaignOpened;
+        }
+
+        /// <summary>
+        /// Puts AnimationState back to rest for either kind of event.
+        /// </summary>
+        public void ResetAnimation()
+        {
+            AnimationState = AnimationNone;
+        }
 
         /// <summary>
         /// Rotation is a plain int, and this class applies no unit or range to it.
